An image name that is not found as given is looked for directly in each image folder and no deeper, so a project that sorts its pictures into nested directories has to register every one of them. Add an opt-in switch, `Globals.SearchImageSubfolders`, off by default, that also finds images at any depth below those folders. Names that resolve today must keep resolving to the same file.

`FindImageFile` returns the name itself when it exists or is rooted, otherwise the first image folder that holds it, and otherwise throws `FileNotFoundException`. Nothing between the last registered folder and that throw looks any deeper. Someone with a tree of pictures therefore has to add every directory to the image folders by hand, and has to remember to add the next one when the tree grows.

I want the deeper search to be a public static bool next to the image folders, false unless set. Always searching deeper would be simpler, but it would make names succeed that now throw, and it would walk whole trees for every missing file. With the switch off, the lookup reaches the same throw with the same message as now. When it is on, the deeper search runs only after the existing pass over all folders has failed. The alternative is to descend into each folder before moving on to the next, but then a copy buried under the first folder would win over a direct hit in the second, and turning the switch on would change what an existing name means.

Take one image folder, `art`, with the picture at `art/icons/star.png`. Asking for `star.png` now ends in the exception with "File not found: star.png", subject to localization. With the switch on, the subfolder `art/icons` is combined with the name and that path comes back. Now take folders `art` and `brand`, with `logo.png` in both `art/old` and `brand`. The answer is `brand/logo.png` whether the switch is on or off, because the direct pass settles it first.

I list directories and combine each with the name, and do not pass the name as a search pattern. That way a name such as `icons/star.png` still works relative to any subfolder, and a wildcard character in a name is not expanded. The platform does not promise an order for directory listings, so I sort them ordinally to make the winner among duplicates repeatable; a parent also sorts before its own children. A registered folder that does not exist would make the listing throw `DirectoryNotFoundException`, so I skip it. A subfolder that cannot be read still raises its access error. I leave that visible, since swallowing it would report a misleading "not found", and the property's comment says so.

The method's comment has to mention the second stage, and the class comment, which speaks of a single switch stored in `Module1`, has to be widened, because this one lives in the class itself. Tests should pin down the default still throwing for a nested file, the nested hit with the switch on, the direct hit beating a nested one, a missing folder being passed over, and the exception for a name found nowhere. As the switch is process-wide, each test should restore it afterwards.

@@ -3,7 +3,7 @@
 namespace Jaltevio.Images.IO
 {
     /// <summary>
-    /// Process-wide image-input switch, stored in Module1.
+    /// Process-wide switches and settings for reading and writing images.
     /// </summary>
     public class Globals
     {
@@ -37,8 +37,16 @@
         }
 
         /// <summary>
+        /// Whether a file name found directly in none of the image folders is also looked for in
+        /// their subfolders, at any depth. Off by default. A subfolder that cannot be read makes
+        /// the search throw UnauthorizedAccessException.
+        /// </summary>
+        public static bool SearchImageSubfolders { get; set; }
+
+        /// <summary>
         /// The path an image file is read from: fileName itself when it exists or is rooted, else
-        /// the first of the image folders that holds it. A bare name found nowhere throws
+        /// the first of the image folders that holds it, else, with SearchImageSubfolders on, the
+        /// first of their subfolders that does. A bare name found nowhere throws
         /// FileNotFoundException.
         /// </summary>
         internal static string FindImageFile(string fileName)
@@ -53,6 +61,28 @@
                 if (global::System.IO.File.Exists(path))
                 {
                     return path;
+                }
+            }
+            if (SearchImageSubfolders)
+            {
+                // Only after every folder itself, so that a direct hit always wins.
+                foreach (string folder in ImageFolders)
+                {
+                    if (!global::System.IO.Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+                    string[] subfolders = global::System.IO.Directory.GetDirectories(folder, "*", global::System.IO.SearchOption.AllDirectories);
+                    // The listing has no promised order; sort it to keep the choice repeatable.
+                    global::System.Array.Sort(subfolders, global::System.StringComparer.Ordinal);
+                    foreach (string subfolder in subfolders)
+                    {
+                        string path = global::System.IO.Path.Combine(subfolder, fileName);
+                        if (global::System.IO.File.Exists(path))
+                        {
+                            return path;
+                        }
+                    }
                 }
             }
             throw new global::System.IO.FileNotFoundException(string.Format(Library.LocalizedString("File not found: {0}"), fileName), fileName);
